This scale animation only runs on scaled game time, both for the start delay and for the tweens. When the game is paused with Time.timeScale set to 0, which is exactly when reward and menu popups tend to appear, the animation never starts or sits frozen mid-way. I want an inspector option that makes the whole animation run on real time while paused. That covers the start delay, every keyframe, the looping pause and the closing scale tween. Disabling and re-enabling must still pause and resume the animation as it does today. Existing setups must behave exactly as before.

Today the component starts its animation in one of two places. Start does it when PlayOnEnable is off, and OnEnable does it when PlayOnEnable is on. Both reset localScale to originScale and then call Invoke("Play", delay). Play builds a DOTween Sequence with DOTween.Sequence(), appends one DOScale per keyframe, optionally adds an interval and SetLoops(loops), registers an OnComplete that starts a final DOScale to completeSequence, and plays it. Nothing in that chain touches the update type. The delay is counted by Invoke on scaled time. The sequence and the completion tween run on DOTween's default update, which also follows Time.timeScale.

The weakness shows whenever the game is paused by setting Time.timeScale to 0. Take a gift box with delay 0.5 and two keyframes, endValue (1.2, 1.2, 1.2) over 0.2 seconds and then (1, 1, 1) over 0.3 seconds, shown while paused. Invoke counts scaled time, so the 0.5 second wait never elapses and Play is never called. The box sits at originScale. Even if Play were called directly, the sequence would advance by zero each frame and stay frozen at its first frame. The gift box scaling on the daily reward screen is one user of this component, and such popups are a typical thing to show over a paused game.

DOTween already covers the tween half. SetUpdate(true) on a tween makes it independent of Time.timeScale. For a Sequence, the nested tweens are driven by the sequence, so setting it once on sq covers every keyframe and the appended interval. The completion tween in OnComplete is a separate tween that is not part of sq, so it needs its own SetUpdate(true). If it lacked one, the keyframes would play through and the final scale would freeze. DOScale returns a Tweener, so I keep it in a local and set the update type only when the option is on. Both calls happen right after the tweens are created and before they start, which is when the update type must be set.

The delay is the harder half. Invoke has no unscaled variant, so with the option on I schedule the start through a coroutine that counts Time.unscaledDeltaTime down from delay. That needs System.Collections for IEnumerator, so the import is one of the changes. I wrap both paths in one scheduling method that Start and OnEnable call in place of the two Invoke lines. When the option is off, that method still calls Invoke("Play", delay) exactly as today and returns, so existing prefabs keep identical timing, including whatever happens today when several invokes overlap.

I also thought about the sequence's own delay, SetDelay on sq or a prepended interval, since that would put the wait inside DOTween and reuse SetUpdate. A prepended interval becomes part of the sequence, so with isLoop set it would repeat on every loop and change the timing. How SetDelay behaves on a Sequence has differed between DOTween versions, and I do not want the result to depend on which one is installed. Play is also public and probably called directly by other code, such as the reward box. Folding the delay into it would add a wait to those direct calls. An explicit countdown outside Play avoids all of that.

Pausing has to keep working. OnDisable already pauses sq, and with PlayOnEnable off OnEnable resumes it. Unity does not stop a coroutine when only the component is disabled, so a pending unscaled countdown would carry on and call Play while the component is off. That does not fit the rule that disabling pauses the animation. So OnDisable also stops the countdown coroutine and clears its handle. A separate pending flag and the remaining seconds survive the stop. When PlayOnEnable is off and that flag is still set, OnEnable restarts the coroutine on what is left of the delay instead of the full value. Without this, a component disabled before its delay ran out would come back with sq still null and never play, because Start does not run a second time.

For that resume path I restructure the else branch of OnEnable. It now resumes sq when it exists and, independently, resumes a pending countdown. The old else-if could only do the first. With PlayOnEnable on, the first branch calls the scheduling method again. That method stops any running countdown and resets the remaining time to the full delay, which matches how the Invoke path restarts from scratch on every enable.

The coroutine needs care at zero. If delay is 0 and the loop condition fails at once, Play would run inside StartCoroutine, and the finished coroutine's handle would then be stored as if it were still pending. So the scheduling method calls Play directly when delay is not positive and starts the coroutine only for a positive wait. Inside the loop the coroutine yields first and subtracts afterwards, and it exits to Play as soon as the remainder reaches zero. That means a suspended countdown always has a positive remainder, and the resume path never hits the zero case. One visible difference remains: with the option on and delay 0, Play runs immediately within Start or OnEnable rather than a moment later as Invoke would schedule it. The scale has already been reset to originScale at that point, so this is harmless.

The header comment says Play is called after delay through Invoke and that disabling pauses the sequence. Both become incomplete, so I reword them to cover the unscaled countdown and its pause and resume. The new public field defaults to false and carries a summary explaining that the delay, the sequence and the closing tween all run on unscaled time. Unity fills a missing bool in serialized data with false, so saved scenes and prefabs keep today's behaviour without being touched. GUIKeyFrame does not change, and neither does GUIGameObjectScaleSequenceAnimation, which uses the same keyframe type.

Stop stays as it is. It still expects Play to have run and still completes and kills sq after registering the callback. A countdown pending at that moment would still start Play later. The scaled path behaves the same way today with a pending Invoke, so I leave that symmetry alone rather than quietly changing what Stop means.

Back to the earlier example with the new option on and Time.timeScale at 0. The countdown starts at 0.5 and drops by unscaledDeltaTime each frame. After half a real second Play builds sq with SetUpdate(true). The box grows to 1.2 over 0.2 real seconds and settles to 1 over the next 0.3. With isLoop set and interval 1, each loop takes 1.5 real seconds. If finishToCompleteRotate is set, the closing tween also runs on real time. With the option off, every value is what it is today: Invoke, then scaled tweens.

A test should pin down several things. With Time.timeScale at 0 and the option on, the scale changes after delay seconds of real time. With the option off, nothing moves while paused. Take a component with PlayOnEnable off that is disabled halfway through a 1 second delay and re-enabled: it starts roughly 0.5 seconds later, not a full second later, and not while disabled. With PlayOnEnable on, re-enabling always restarts from originScale with the full delay. Finally, the completion tween reaches completeSequence.endValue while paused when finishToCompleteRotate is set.

@@ -2,12 +2,14 @@
  * Plays a chain of scale tweens on this RectTransform, built as a DOTween Sequence from the
  * allSequence keyframes. The sequence can loop with a pause and can end with one extra scale
  * tween. Awake records the starting scale. Start or OnEnable, depending on PlayOnEnable, resets to
- * that scale and calls Play after delay through Invoke. Disabling pauses the sequence; with
- * PlayOnEnable off, re-enabling resumes it.
+ * that scale and calls Play after delay, through Invoke or, with ignoreTimeScale on, through a
+ * coroutine counting unscaled time. Disabling pauses the sequence and any pending unscaled delay;
+ * with PlayOnEnable off, re-enabling resumes them.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections;
 /// <summary>
 /// One step of the chain: the target scale and its length in seconds.
 /// </summary>
@@ -32,6 +34,16 @@
     /// </summary>
     public int loops;
 
+    /// <summary>
+    /// When true, the start delay, the sequence and the final scale tween run on unscaled time, so
+    /// the animation keeps playing while Time.timeScale is 0, for example behind a pause menu.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+    private Coroutine delayedPlay;
+    private bool unscaledPlayPending;
+    private float unscaledDelayLeft;
+
     private Vector3 originScale;
 
     private Sequence sq;
@@ -57,7 +69,7 @@
         if (!PlayOnEnable)
         {
             self.localScale = originScale;
-            Invoke("Play", delay);
+            SchedulePlay();
         }
     }
 
@@ -70,11 +82,19 @@
                 self = GetComponent<RectTransform>();
             }
             self.localScale = originScale;
-            Invoke("Play", delay);
-        }
-        else if (sq != null)
-        {
-            sq.Play();
+            SchedulePlay();
+        }
+        else
+        {
+            if (sq != null)
+            {
+                sq.Play();
+            }
+            if (unscaledPlayPending)
+            {
+                // Disabled while waiting out an unscaled delay: wait out what is left of it.
+                delayedPlay = StartCoroutine(PlayAfterUnscaledDelay());
+            }
         }
     }
 
@@ -82,6 +102,53 @@
     {
         if (sq != null)
             sq.Pause();
+
+        // Stop counting down a pending unscaled delay; unscaledPlayPending stays set so OnEnable
+        // can pick it up again.
+        CancelUnscaledPlay();
+    }
+
+    void SchedulePlay()
+    {
+        if (!ignoreTimeScale)
+        {
+            Invoke("Play", delay);
+            return;
+        }
+
+        CancelUnscaledPlay();
+        if (delay <= 0)
+        {
+            unscaledPlayPending = false;
+            Play();
+            return;
+        }
+
+        unscaledDelayLeft = delay;
+        unscaledPlayPending = true;
+        delayedPlay = StartCoroutine(PlayAfterUnscaledDelay());
+    }
+
+    void CancelUnscaledPlay()
+    {
+        if (delayedPlay != null)
+        {
+            StopCoroutine(delayedPlay);
+            delayedPlay = null;
+        }
+    }
+
+    IEnumerator PlayAfterUnscaledDelay()
+    {
+        while (unscaledDelayLeft > 0)
+        {
+            yield return null;
+            unscaledDelayLeft -= Time.unscaledDeltaTime;
+        }
+
+        delayedPlay = null;
+        unscaledPlayPending = false;
+        Play();
     }
 
     public void Play()
@@ -104,12 +171,22 @@
             sq.SetLoops(loops);
         }
 
+        if (ignoreTimeScale)
+        {
+            // Nested tweens follow the sequence's update type, so this covers every keyframe.
+            sq.SetUpdate(true);
+        }
+
         if (finishToCompleteRotate)
         {
             // Runs once, after all loops have finished.
             sq.OnComplete(() =>
             {
-                self.DOScale(completeSequence.endValue, completeSequence.duration);
+                Tweener completeTween = self.DOScale(completeSequence.endValue, completeSequence.duration);
+                if (ignoreTimeScale)
+                {
+                    completeTween.SetUpdate(true);
+                }
             });
         }
 
